In the options dialog's category list, each row shows its editor's icon at whatever size the icon happens to have. An editor that supplies a large icon gets a large picture, so names can start at different positions and the list looks uneven. Every category row should show its icon in an area of the same size, matching the system's small icon size. Larger icons should shrink without distortion, and smaller ones should sit centred and unstretched. Icons that already fit should look as they do today, and the names should stay unchanged.

The row's only cell value is built in GetValue, which passes OptionEditor.SmallIcon.Handle to Bitmap.FromHicon and pairs the result with OptionEditor.Name. Nothing between the icon and the cell data looks at dimensions. The bitmap has exactly the size of the image behind that handle, so each editor decides how much room its picture takes in the list.

The property is called SmallIcon, but the name is only a promise. In Windows Forms, an Icon loaded without a requested size normally settles on the default large image, even when the file also holds a small one. An editor written that way hands over a big handle without noticing. The icon-label renderer probably places the text right after the image, so one such editor is enough to push its name out of line with its neighbours.

The remedy belongs in this row class rather than in each editor. Editors arrive through an interface and can come from several places, whereas every category passes through this one GetValue. The renderer would be another candidate, but it is probably shared with other tree tables whose images may differ in size on purpose. The row knows that it is an entry in a category list, so it can decide that all pictures occupy the same slot.

For the slot I use SystemInformation.SmallIconSize instead of a fixed 16 by 16. It is the platform's own answer to how large a small icon should be, and it follows the system scaling, where a hard-coded number would look tiny on a dense display. A small private property, IconSlotSize, gives the value a name and a place for the reason behind it.

Before any scaling, I ask the icon for a better image. Constructing a new Icon from the existing one and a size selects the closest image if the source data is still available, and otherwise simply copies the handle. A multi-size icon therefore yields its properly drawn small version instead of a shrunken large one. That copy is mine to dispose of, while the editor's own icon must stay alive, so only the copy sits in a using block. The bitmap made from its handle has its own pixels and can outlive it.

If the resulting bitmap already has the slot size, I return it directly. That matters for the common case: a plain 16 by 16 icon on a system whose small icon size is 16 by 16 gives a 16 by 16 bitmap through FromHicon under the present lines, and it still does under the new ones, with no redrawing that could soften its edges.

Everything else is drawn onto a transparent bitmap of the slot size. Take an icon that holds only a 32 by 32 image, with a 16 by 16 slot. Today the cell receives a 32 by 32 bitmap. With the new code the scale is 0.5, the target rectangle starts at 0, 0 and measures 16 by 16, and the cell receives a 16 by 16 bitmap. A 48 by 32 image shows why one scale must serve both axes: the factor is one third, the picture becomes 16 by 11 after rounding, and it starts at 0, 2, so it keeps its proportions.

The scale is capped at 1, so small pictures are never enlarged. On a system with a 24 by 24 small icon size, a lone 16 by 16 image is placed at 4, 4 in its natural size. Stretching it would fill the slot, but blurred pixel art looks worse than a little margin, and the alignment of the names comes from the slot, not from the picture. Each drawn side is also kept at no less than one pixel, so an extremely narrow image cannot round away to nothing.

One detail is easy to miss. A bitmap carries a resolution, and code that draws an image without giving a target size takes it into account. I copy the resolution of the converted icon onto the slot bitmap, so a redrawn icon and one returned directly are treated alike by the renderer. The high quality interpolation and pixel offset settings need the System.Drawing.Drawing2D namespace, which becomes an additional import.

The interface members keep their signatures, and the dialog's own uses of the row, such as taking OptionEditor.Name for its caption label and storing the created page in Control, do not touch the bitmap. An editor that returns no icon at all fails in GetValue today and still fails there, only now with the exception of the Icon constructor instead of a null dereference. The comment above the return statement and the file's header both describe the cell value, so they have to mention the fitting.

A test should build rows from editors with icons of different sizes and check that each bitmap measures exactly SystemInformation.SmallIconSize and that the name comes through untouched. A non-square icon is worth including, with transparent margins expected on its short side. It also remains to be checked by eye, at a higher display scaling, that the list's row height leaves room for the slot and that the renderer does not scale the image a second time.

@@ -1,13 +1,15 @@
 /*
  * Wraps one option editor as a flat, read-only row of a single-column tree table, so the options
  * dialog can list editors as categories and keep the page control each one creates. The row has no
- * parent and no children, and only column 0 exists, yielding the editor's small icon and name.
+ * parent and no children, and only column 0 exists, yielding the editor's small icon and name. The
+ * icon is fitted to the system's small icon size, so that all rows show a picture of equal extent.
  * Index lookups return -1, while child access, swapping and writes throw.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.Project;
@@ -43,6 +45,14 @@
         /// created page here so later selections reuse it and OK can save it.
         /// </summary>
         public Control Control { get; set; }
+        /// <summary>
+        /// The area every row reserves for its icon. It follows the system setting instead of the
+        /// editor's icon, because editors may supply icons of any size.
+        /// </summary>
+        private static Size IconSlotSize
+        {
+            get { return SystemInformation.SmallIconSize; }
+        }
         #endregion
 
         #region ITreeTableNode Member
@@ -69,9 +79,10 @@
             {
                 throw new ArgumentOutOfRangeException("nColumnIndex");
             }
-            // Builds a new bitmap from the icon handle on each call and pairs it with the name for
-            // the icon-label renderer of the model's only column.
-            return new IconLabelTreeTableViewCellData(Bitmap.FromHicon(OptionEditor.SmallIcon.Handle), OptionEditor.Name);
+            // Builds a new bitmap of the slot size on each call and pairs it with the name for the
+            // icon-label renderer of the model's only column.
+            Bitmap bitmap = CreateSlotBitmap(OptionEditor.SmallIcon, IconSlotSize);
+            return new IconLabelTreeTableViewCellData(bitmap, OptionEditor.Name);
         }
 
         public bool HasChildren
@@ -104,5 +115,50 @@
             throw new ArgumentOutOfRangeException("nIndex1");
         }
         #endregion
+
+        #region Icon rendering
+        /// <summary>
+        /// Returns a bitmap of exactly the slot size that shows the icon. The icon's best matching
+        /// image is used, and it is only redrawn if its size differs from the slot.
+        /// </summary>
+        private static Bitmap CreateSlotBitmap(Icon icon, Size slotSize)
+        {
+            using (Icon bestIcon = new Icon(icon, slotSize))
+            {
+                Bitmap source = Bitmap.FromHicon(bestIcon.Handle);
+                if (source.Size == slotSize)
+                {
+                    return source;
+                }
+                using (source)
+                {
+                    Bitmap slot = new Bitmap(slotSize.Width, slotSize.Height);
+                    // Keeps redrawn and directly returned icons equal for resolution-aware drawing.
+                    slot.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    using (Graphics graphics = Graphics.FromImage(slot))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(source, GetIconBounds(source.Size, slotSize));
+                    }
+                    return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centers the icon in the slot. Larger icons shrink with their proportions kept, smaller
+        /// ones are not enlarged, since that would blur them.
+        /// </summary>
+        private static Rectangle GetIconBounds(Size iconSize, Size slotSize)
+        {
+            double scaleX = (double)slotSize.Width / iconSize.Width;
+            double scaleY = (double)slotSize.Height / iconSize.Height;
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            int nWidth = Math.Max(1, (int)Math.Round(iconSize.Width * scale));
+            int nHeight = Math.Max(1, (int)Math.Round(iconSize.Height * scale));
+            return new Rectangle((slotSize.Width - nWidth) / 2, (slotSize.Height - nHeight) / 2, nWidth, nHeight);
+        }
+        #endregion
     }
 }
